The settings upgrade helpers repeat themselves: one looks up the same version attribute again and again, and the other takes a document it never reads. This hides that old settings are discarded, not carried over. Simplify both, keeping results and exceptions the same.

WriteVersionNumber evaluates settings.Root.Attribute("version") twice in its condition and a third time to assign the value. The second half of that condition compares Value with null, which cannot be true: an XAttribute always holds a string, and LINQ to XML refuses a null one. CreateNewSettingsDocument has a different awkwardness. It accepts a settings document, never reads it, and overwrites the parameter with a new XDocument. The call in the fromVersion < 2 branch therefore looks as if the old document feeds the new one, although the comment above it says those settings are lost.

I look the attribute up once, keep it in a local, test that local for null and assign through it. For the other helper I drop the unused parameter, adjust the call, return the new document directly and fold the one-use settingsVersion string into the attribute's construction. Using SetAttributeValue on the root would be shorter still, but it would create a missing attribute silently where a FormatException is thrown today, so I rule it out. Both helpers are private, so the narrower signature concerns only this class.

Take a root with version="3" and a target version of 5: the present lines find the attribute three times and leave version="5", and the new lines find it once and leave the same. With fromVersion 1 and description "App", both forms build a settings element with version="1" and description="App", with the description still second and the XML declaration unchanged.

The edges hold too. A root without the attribute still gives "Settings file has no version number.", an empty version="" is still accepted and overwritten, and a document with no root still fails with a NullReferenceException on the lookup. A test should pin down the missing-attribute exception, the overwritten version, and that an upgrade from version 1 returns a document without any of the old child elements.

@@ -43,7 +43,7 @@
             // document, so all their settings are lost.
             if (fromVersion < 2)
             {
-                settings = CreateNewSettingsDocument(settings, description, fromVersion);
+                settings = CreateNewSettingsDocument(description, fromVersion);
             }
 
             // Always write new version
@@ -58,27 +58,26 @@
 
         private static void WriteVersionNumber(XDocument settings, int version)
         {
+            var versionAttribute = settings.Root.Attribute("version");
+
             // Throws when the root has no version attribute. A document built by
             // CreateNewSettingsDocument always has one.
-            if (settings.Root.Attribute("version") == null || settings.Root.Attribute("version").Value == null)
+            if (versionAttribute == null)
             {
                 throw new FormatException("Settings file has no version number.");
             }
 
-            settings.Root.Attribute("version").Value = version.ToString(CultureInfo.InvariantCulture);
+            versionAttribute.Value = version.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static XDocument CreateNewSettingsDocument(XDocument settings, string description, int fromVersion)
+        private static XDocument CreateNewSettingsDocument(string description, int fromVersion)
         {
-            var settingsVersion = fromVersion.ToString(CultureInfo.InvariantCulture);
-            var versionAttribute = new XAttribute("version", settingsVersion);
+            var versionAttribute = new XAttribute("version", fromVersion.ToString(CultureInfo.InvariantCulture));
             var descriptionAttribute = new XAttribute("description", description);
 
-            settings = new XDocument(
+            return new XDocument(
                 new XDeclaration("1.0", "UTF-16", "yes"),
                 new XElement("settings", versionAttribute, descriptionAttribute));
-
-            return settings;
         }
         #endregion
     }
